Several tests say a particular command or call produces a particular line, but they only check that the line appears somewhere in the whole captured log. Nothing ties a line to the step that wrote it. The ad test clicks through types 2 to 7 and then looks for all six calls, so a mix-up in which type maps to which call would still pass. The sound test clicks every clip first and checks afterwards. The harness should be able to capture just what one step wrote, and the tests that claim a mapping from step to line should check it that way.

The harness sends all Console text into one StringWriter, and Log returns everything written since the constructor ran. Every text assertion in the file searches that single string, either with Assert.Contains or Assert.DoesNotContain on Log or through Count, which counts matches over the whole log. That is fine when a test only needs to know that something happened at some point. Several tests, and their comments, claim more than that: they say which command or call produces which line.

The clearest case is in AdsAndBackKey. Its comment says ad types 2 to 7 map in order to closing the banner and the five show calls. The code runs AdShowRequest_Unity for all six types in one loop and then checks that each of the six activity calls appears somewhere in Log. The check is blind to order. If type 3 called UShowInterstitialAd2(9) and type 4 called UShowInterstitialAd(9), both strings would still be in the log and the test would pass. The order the comment describes is never checked.

Sounds has the same shape. It clicks soundResources.click, perfect, go, ready, die and music 1 in one Do, and only then searches Log for "play click on GameManage" and the rest. If the perfect button played the go clip and the go button played the perfect clip, all five lines would still be there. The check on the sound state with gl 0 is weaker in the same way. It only shows that the total count of "play jump on GameManage" is still one, and it says nothing about what that single call wrote.

Play, PaidDance and GameOver attach lines to steps as well. Play says that starting a run logs the type 7 ad request with id 2001. PaidDance checks that the music does not start on opening the panel, with Count("music01") at zero, but then only checks that "play music01 on music" is in Log after lyStart, not that lyStart wrote it. GameOver's comment says the die sound comes half a second after the crash and the 1001 ad comes with the game-over panel about two seconds after. The code checks both against the whole log. The onAdClose message and UQuitGame on Escape are likewise searched in the full log.

What is missing is a way to get back only the text one step wrote. The StringWriter already holds everything in its StringBuilder, so the simplest tool reads the builder's length, runs the step, and returns the part from that length to the new end. I want two forms. During takes an Action, for direct calls like sdk.AdShowRequest_Unity(type, 9) or OnStateEnter on a hand-made sound. Output takes command lines just like Do and is During around Do, so script-style steps read the same as before and also return their own text.

I considered a mark-and-count style, with a method that returns the current length and a Count overload that starts from a mark. That makes every test carry a mark variable and pass it back in, which is clumsier than asking the step itself what it wrote. I also considered clearing the writer between steps. That would break Dispose, which checks the whole captured output for "Exception", and it would break every later Count over Log. Returning a substring takes nothing out of the writer. Log, Count and Dispose see exactly what they see today, and the step output is always a substring of the full log. So every Contains that moves from Log to a step's output is strictly stricter, and no existing check loosens.

One detail in During matters. It reads the builder's length before and after the step and uses StringBuilder.ToString(start, length). It does not call Log twice and compare, because that would build the whole string twice for each step. Output is an instance method, since it needs the writer, while Do stays static. The header comment names the helpers the tests use, so I will mention Output and During there next to Do.

Now the tests themselves. In AdsAndBackKey the six call strings become an array, and the loop checks that the output of AdShowRequest_Unity for each type contains "activity " followed by calls[type - 2]. For type 2 that is "activity UCloseBanner()", for type 4 "activity UShowInterstitialAd2(9)", and for type 7 "activity UShowMultipleNativeInterstitialAd(9)". Under the present lines, the swapped mapping above passes. Under the new lines, type 3's own output has to contain "UShowInterstitialAd(9)", so the swap fails. The lambda captures the loop variable, but During runs it at once, so the shared loop variable is harmless. The onAdClose message is checked against the output of the send that triggers it, and UQuitGame against the output of the Escape key. Host.quit is still asserted.

In Sounds, each clip button is clicked on its own through Output("click soundResources." + clip), and that click's output has to contain "play " + clip + " on GameManage". The order of clicks is the same as before (click, perfect, go, ready, die, then music 1), so the state the later lines depend on does not change. The "\n1\n" checks stay on Log as they are. That line has to follow a newline, and the log from the earlier steps supplies it, which a step's own output may not. For the sound state with gl 0 I keep the total Count check and add that the text written during its OnStateEnter contains no "play jump" at all.

In Play, the text from "click gameManage.game" has to contain both the 2001 request and UShowMultipleNativeInterstitialAd(2001). In PaidDance, "play music01 on music" has to be in the output of lyStart. Together with the existing zero count after opening the panel, that pins the music start to the start button. In GameOver, the die line has to be in the output of the half-second wait, and the 1001 ad in the output of the 1.5-second wait, next to the existing panel checks. I rewrite the comment there to say each line is checked against the wait that should produce it.

There are edge cases to weigh. These tighter checks assume the relevant line is written inside the step, not before it. For the click and send commands that seems right: the existing tests already read results straight after each Do, so Program.Run probably handles a command synchronously, much as the first scene's boot lines are written during Boot. For the GameOver ad I rely on the file's own comment that the ad comes with the panel. The present check after the 1.5-second wait is consistent with that, though it would not catch the ad arriving earlier. If the ad actually went out at the crash, the new check would say so, and that is the point.

I am leaving some Log-based checks alone on purpose, such as the banner count after 11.6 seconds, the "play freeCoin on freeCoinS" line, and the music00 count in MenuNavigation. The code does not make clear which single step writes those lines, and tying them to the wrong step would mean guessing. No names other files could use change: Do, Count, Log and the existing tests keep their signatures, and the new helpers are private members of this test class.

@@ -2,9 +2,10 @@
  * Drives the game end to end through command lines and checks the results in captured console
  * output, saved PlayerPrefs and live scene objects. The constructor redirects Console to a private
  * writer, points PlayerPrefs at a new temp file, then boots, so every test starts with no saved
- * keys. Do feeds command lines to Program.Run in order. Script, Find, Skin and Animation read back
- * the state that those commands leave. Dispose removes the temp file and fails the test if any
- * captured text contains "Exception".
+ * keys. Do feeds command lines to Program.Run in order; Output does the same and returns only the
+ * text those lines wrote, and During does so for any direct call. Script, Find, Skin and Animation
+ * read back the state that those commands leave. Dispose removes the temp file and fails the test
+ * if any captured text contains "Exception".
  */
 using System;
 using System.IO;
@@ -59,6 +60,22 @@
     /// </summary>
     int Count(string line) => Regex.Matches(Log, Regex.Escape(line)).Count;
     static void Do(params string[] lines) => Array.ForEach(lines, Program.Run);
+    /// <summary>
+    /// Runs one step and returns only the text written to Console while it ran, so an assertion
+    /// can tie a line to the call that produced it rather than to anything earlier in the log.
+    /// Nothing is taken out of the writer, so Log, Count and Dispose still see all of it.
+    /// </summary>
+    string During(Action step)
+    {
+        var text = output.GetStringBuilder();
+        int from = text.Length;
+        step();
+        return text.ToString(from, text.Length - from);
+    }
+    /// <summary>
+    /// Like Do, but returns the text those command lines wrote.
+    /// </summary>
+    string Output(params string[] lines) => During(() => Do(lines));
     /// <summary>
     /// The game's main scripts are all read from the object named GameManage, so this throws if
     /// that object is absent from the current scene.
@@ -182,12 +199,13 @@
         Do("key Insert", "click gameManage.ly");
         // The dance music must not start merely from opening the dance panel.
         Assert.Equal(0, Count("music01"));
-        Do("click ly.lyStart");
+        string started = Output("click ly.lyStart");
         // 10000 minus the 4000 dance price plus an immediate 50 gives 6050.
         Assert.Equal("6050", dance.coinText.text);
         Assert.Equal("+50", Find("TextCoinAdd").GetComponent<Text>().text);
         Assert.False(dance.btn_ly.activeSelf || dance.piectText.gameObject.activeSelf);
-        Assert.Contains("play music01 on music", Log);
+        // The dance music is started by the start button itself.
+        Assert.Contains("play music01 on music", started);
         Do("wait 2.1");
         Assert.Matches("dance=[1-9]$", Animation(Skin()));
         // Leaving the panel sets the dance back to 0, but re-entering later shows the dance again,
@@ -245,11 +263,12 @@
     [Fact]
     public void Play()
     {
-        Do("click gameManage.game");
+        string started = Output("click gameManage.game");
         Assert.Equal("game", SceneManager.GetActiveScene().name);
-        // Starting a run logs an ad request of type 7 with id 2001 and the matching activity call.
-        Assert.Contains("调用广告了     7   2001", Log);
-        Assert.Contains("activity UShowMultipleNativeInterstitialAd(2001)", Log);
+        // Starting a run logs an ad request of type 7 with id 2001 and the matching activity call,
+        // both written by the click that starts it.
+        Assert.Contains("调用广告了     7   2001", started);
+        Assert.Contains("activity UShowMultipleNativeInterstitialAd(2001)", started);
     }
 
     [Fact]
@@ -404,13 +423,14 @@
         Assert.Equal("" + Mathf.Abs(Mathf.FloorToInt(z)), ui.scoreText.text);
         Assert.Equal(0, Count("play die"));
         // The die sound follows half a second after the crash and the game-over panel about two
-        // seconds after it, with the 1001 ad.
-        Do("wait 0.5");
-        Assert.Contains("play die on GameManage", Log);
+        // seconds after it, with the 1001 ad; each line is looked for in the output of the wait
+        // that should bring it.
+        string dying = Output("wait 0.5");
+        Assert.Contains("play die on GameManage", dying);
         Assert.False(ui.gameOverUI.activeSelf);
-        Do("wait 1.5");
+        string over = Output("wait 1.5");
         Assert.True(ui.gameOverUI.activeSelf);
-        Assert.Contains("activity UShowMultipleNativeInterstitialAd(1001)", Log);
+        Assert.Contains("activity UShowMultipleNativeInterstitialAd(1001)", over);
         z = player.position.z;
         Do("wait 1");
         Assert.Equal(z, player.position.z);
@@ -467,11 +487,11 @@
     [Fact]
     public void Sounds()
     {
-        Do("click soundResources.click", "click soundResources.perfect", "click soundResources.go",
-            "click soundResources.ready", "click soundResources.die", "click soundResources.music 1");
+        // Each button is clicked on its own, so every clip must be played by the click that names
+        // it.
         foreach (string clip in new[] { "click", "perfect", "go", "ready", "die" })
-            Assert.Contains("play " + clip + " on GameManage", Log);
-        Assert.Contains("play music01 on music", Log);
+            Assert.Contains("play " + clip + " on GameManage", Output("click soundResources." + clip));
+        Assert.Contains("play music01 on music", Output("click soundResources.music 1"));
         // Music 1 prints no line of just "1", while music 5 does.
         Assert.DoesNotContain("\n1\n", Log);
         Do("click soundResources.music 5");
@@ -479,8 +499,10 @@
         StartRun();
         Do("press btn_jump");
         Assert.Equal(1, Count("play jump on GameManage"));
-        // A sound state with gl 0 doesn't play its clip, so the jump count stays at one.
-        new sound { str = "jump", gl = 0 }.OnStateEnter(null, default, 0);
+        // A sound state with gl 0 doesn't play its clip: it writes no jump line, and the jump count
+        // stays at one.
+        Assert.DoesNotContain("play jump",
+            During(() => new sound { str = "jump", gl = 0 }.OnStateEnter(null, default, 0)));
         Assert.Equal(1, Count("play jump on GameManage"));
     }
 
@@ -509,22 +531,20 @@
         // The banner is shown twice within the first 11.6 seconds.
         Assert.Equal(2, Count("activity UShowNativeBanner()"));
         SDKManager sdk = SDKManager.GetInstance();
-        // Ad types 2 to 7 map in order to closing the banner and the five show calls checked
-        // below, each passing id 9.
-        for (ushort type = 2; type <= 7; type++) sdk.AdShowRequest_Unity(type, 9);
-        foreach (string call in new[] { "UCloseBanner()", "UShowInterstitialAd(9)", "UShowInterstitialAd2(9)",
-            "UShowReward(9)", "UShowNativeInterstitialAd(9)", "UShowMultipleNativeInterstitialAd(9)" })
-            Assert.Contains("activity " + call, Log);
-        Do("send SDKManager onAdClose x");
-        Assert.Contains("WD_LOG--onAdClose--obj:x", Log);
+        // Ad types 2 to 7 map in order to closing the banner and the five show calls listed here,
+        // each passing id 9; every call must appear in the output of its own request.
+        string[] calls = { "UCloseBanner()", "UShowInterstitialAd(9)", "UShowInterstitialAd2(9)",
+            "UShowReward(9)", "UShowNativeInterstitialAd(9)", "UShowMultipleNativeInterstitialAd(9)" };
+        for (ushort type = 2; type <= 7; type++)
+            Assert.Contains("activity " + calls[type - 2], During(() => sdk.AdShowRequest_Unity(type, 9)));
+        Assert.Contains("WD_LOG--onAdClose--obj:x", Output("send SDKManager onAdClose x"));
         Do("click gameManage.game", "click gameUI.btnMainMenu", "wait 0.02");
         // After returning to the menu only one SDKManager remains, and it is the same instance as
         // before.
         Assert.Single(Host.Live(), g => g.GetComponent<SDKManager>() != null);
         Assert.Same(sdk, SDKManager.GetInstance());
-        Do("key Escape");
+        Assert.Contains("activity UQuitGame(activity)", Output("key Escape"));
         Assert.True(Host.quit);
-        Assert.Contains("activity UQuitGame(activity)", Log);
     }
 
     public class Solo : SingletonMonoBehavior<Solo> { }
